When a transport failure interrupts GetObservations, a replacement endpoint is stored but the caller just gets null, the same value it gets when the service itself returns null. A client that refreshes its list has to guess whether to ask again.

We want an opt-in setting on TellMeWhenManagement, an integer property named GetObservationsRetries, that says how often GetObservations may ask again after such a failure, as long as a replacement endpoint exists. The default of 0 must keep today's behaviour. The asynchronous variant and the requests that change observations are not to repeat anything.

GetObservations already does half of a failover. When the proxy call ends in a WebException, the handler traces the error, stores what GetServiceInfo(ex) returns in m_ServiceInfo and clears ServiceInfo. Then it stops. The failed request is never sent to the replacement, retVal keeps its initial null, and the existing comment admits that callers cannot tell this null from one the service returned. The recovery only pays off if the caller happens to ask a second time.

The missing piece is therefore small: after the handler has prepared the ground, the same question can be asked again. Since ServiceInfo is null at that point, the repeated request is in the same position as a second call made by the caller. The file header says each request first passes through PrepareServiceParameter, which points the proxy at the current endpoint, so the repeat needs no endpoint handling of its own. Which endpoint is then picked is up to the inherited selection; it is probably a working one, but that still has to be checked against a real multi-server setup.

I limit this to GetObservations because it is a read. A WebException such as a timeout does not say whether the server has already processed the request, so repeating a request that creates an observation could leave two of them. Reading a list twice is harmless. GetObservationsAsync has no return value through which a repeated answer could come back, so it stays outside the setting as well, and the property's documentation says so.

For the shape, I consider a loop around the try block, but that wraps the whole method and needs an extra flag to decide when to leave. Moving the body into a private RequestObservations with a remaining count is simpler: the public method passes GetObservationsRetries, and the WebException handler calls the private one with one less. Because the repeat runs inside a catch block, an exception from it does not fall into the neighbouring catch (Exception ex) of the outer attempt, so that handler does not process it a second time. The TWE entry line appears once per attempt, which is useful when reading a trace.

I make the setting a count and not a switch, since an installation may have more than one spare endpoint. It has to be opt-in: each attempt can last as long as the request timeout, so a caller that blocks on GetObservations could suddenly wait much longer. With a timeout of 15000 milliseconds and a value of 2, three attempts that all time out take about 45 seconds. The condition iRetries > 0 treats a negative value like 0, so the setter needs no check.

Take a first request that fails with a WebException while a replacement is found, and a second that would return an array of two observations. Today the result is null. With the property at 1, iRetries is 1 and m_ServiceInfo is not null, so RequestObservations runs again with 0 and the caller gets the two observations. With the property left at 0 the condition is false and the result is null as before. If GetServiceInfo(ex) returns null, nothing is repeated even with the property at 5, because there is no replacement to turn to.

Null stays ambiguous once the attempts are used up, and I leave that alone; changing it would alter what existing callers receive. The comment beside retVal does need rewording, since a transport failure no longer always ends in null, and so does the file header. The property lives on the class only. Code that holds the object through ITellMeWhenManagement has to set it where the object is created, unless the interface is extended later.

A test should pin down the number of requests: one for 0 or a negative value, at most three for 2, and one whenever no replacement is found. It should also show that an answer from a repeat reaches the caller, that a successful first answer causes no second request, and that an exception other than WebException is thrown without any repeat.

@@ -7,7 +7,8 @@
  * through PrepareServiceParameter, which points the proxy at the current endpoint and attaches the
  * authentication header. A WebException is absorbed by storing a replacement endpoint and clearing
  * ServiceInfo, so the call yields null or nothing, except in SetObservation, which rethrows when
- * no replacement exists; other exceptions are traced and rethrown.
+ * no replacement exists, and in GetObservations, which asks again up to GetObservationsRetries
+ * times while a replacement exists; other exceptions are traced and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -359,6 +360,15 @@
 
 		public ObservationData[] GetObservations( ObservingUser observingUser )
 		{
+			return RequestObservations(observingUser, GetObservationsRetries);
+		}
+
+		/// <summary>
+		/// Sends one request for the observations and, after a transport failure, repeats it as
+		/// long as iRetries allows and a replacement endpoint exists.
+		/// </summary>
+		private ObservationData[] RequestObservations( ObservingUser observingUser, int iRetries )
+		{
 			TWE("GetObservations", "UserId = '" + observingUser.observingUser + "'");
 
 			ObservationData[] retVal = null;
@@ -369,7 +379,8 @@
 					GetObservationsReq getObservationsReq = new GetObservationsReq();
 					getObservationsReq.observingUser = observingUser;
 					// retVal stays null when no endpoint could be prepared or the transport
-					// failed, which callers cannot tell apart from the service returning null.
+					// failed and no repeat brought an answer, which callers cannot tell apart
+					// from the service returning null.
 					retVal = m_TellMeWhenService.getObservations(getObservationsReq);
 				}
 			} 
@@ -379,6 +390,13 @@
 
 				m_ServiceInfo = GetServiceInfo(ex);
 				ServiceInfo = null;
+				// Repeating is harmless here because the request only reads. ServiceInfo is
+				// already cleared, so the repeated request has its endpoint selected anew.
+				if (iRetries > 0 && m_ServiceInfo != null)
+				{
+					if (Siemens.Diagnostics.Trace.Active) Siemens.Diagnostics.Trace.WriteLine("repeat GetObservations, retries left: " + (iRetries - 1), "SYTEL");
+					retVal = RequestObservations(observingUser, iRetries - 1);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -586,6 +604,18 @@
 		// Services Properties
 		//
 		//--------------------------------------------------------------------------------
+		/// <summary>
+		/// Number of times GetObservations asks again after a transport failure, provided that a
+		/// replacement endpoint was found. With 0, the default, or a negative value the request is
+		/// sent only once. Each repeat can last as long as the request timeout.
+		/// GetObservationsAsync and the requests that change observations ignore this value.
+		/// </summary>
+		public int GetObservationsRetries
+		{
+			get;
+			set;
+		}
+
 		protected TellMeWhenService_Service WebService
 		{
 			// Subclasses get the configured proxy, but SetParameter overwrites its Url and Proxy
